The problem finder test only switches the speakerless filter off and on; hiding keys with an unknown speaker is never tried, nor is what the list shows afterwards. Cover both filters, alone and together, so a filter that hides the wrong keys gets caught.

Today the test clicks the speakerless button, checks that only the shout key is left in the list, and clicks again to bring bye back. Nothing is asserted right after that second click, and the other kind of problem, a key naming an unknown speaker, never has its filter clicked here. If that filter did nothing, or hid the speakerless keys instead of its own, these lines would still pass.

I extend the same sequence instead of writing a separate test, because the finder already holds one key of each kind at this point and a new test would have to repeat all of that setup. The button is picked by the start of its text, as a count probably follows the label. It is looked up as a ToolStripButton on the toolbar; I infer that from its speakerless counterpart, so it still has to be checked when the test runs.

The order of clicks walks through every combination. With speakerless off the list is shout, as now. With the invalid filter off as well, the list must be empty, which catches a button that does nothing. Turning speakerless back on must give bye alone, which catches a filter that hides the wrong kind. Turning the invalid filter on again must give both bye and shout. Under the present lines a broken invalid filter gives no failure here; under the new ones it fails at the empty check. The final comparison sorts the list first, since the order in which keys come back is not what matters.

Reading the list as strings is now needed several times, and Refresh already ends with exactly that expression. I move it into a small helper, Listed, which Refresh returns from as well, so its result is unchanged. Both filters end switched on, which matters because the double-click step that follows should start from the full list, as it does now.

@@ -116,6 +116,12 @@
                 System.Threading.Thread.Sleep(10);
             }
             Assert.Equal("Done!", log.Text);
+            return Listed(finder);
+        }
+
+        // The problems the finder shows now, without a refresh.
+        private static List<string> Listed(TranslatedStringKeyProblemFinder finder)
+        {
             return Find<ListBox>(finder).Items.Cast<object>().Select(item => item.ToString()).ToList();
         }
 
@@ -198,8 +204,17 @@
             // Each click toggles the filter. The first click hides bye; the click below shows it
             // again.
             speakerless.PerformClick();
-            Assert.Equal(new object[] { dialogs + "(shout)" }, Find<ListBox>(finder).Items.Cast<object>().Select(i => i.ToString()).ToArray());
+            Assert.Equal(new[] { dialogs + "(shout)" }, Listed(finder).ToArray());
+
+            // The invalid speakers filter hides shout; with both filters off nothing is listed.
+            ToolStripButton invalid = toolbar.Items.OfType<ToolStripButton>().Single(b => b.Text.StartsWith("Invalid Speakers"));
+            invalid.PerformClick();
+            Assert.Empty(Listed(finder));
+            // Each filter brings back only its own key.
             speakerless.PerformClick();
+            Assert.Equal(new[] { dialogs + "(bye)" }, Listed(finder).ToArray());
+            invalid.PerformClick();
+            Assert.Equal(new[] { dialogs + "(bye)", dialogs + "(shout)" }, Listed(finder).OrderBy(p => p).ToArray());
 
             // Double-clicking a problem opens its file in the editor at its key.
             ListBox list = Find<ListBox>(finder);
